While a powerup ball sits in the current slot, the standard ball parked beside it is never checked when colours leave the board. Firing or cancelling the powerup then brings back a ball whose colour has no targets. The parked ball should be refreshed like the current and next balls.

checkUpComingBall replaces upcoming balls whose colour has disappeared. A colour counts as gone when it is missing from colourDeployed or its list is empty. The method checks nextBall, then currentBall, skipping any ball whose colour is a powerup. When a powerup is current, the real standard ball is tempBall, parked at TempBallSpawnPoint. It returns to the current slot when a powerup other than Twin is fired or when the same powerup is clicked again to cancel it. tempBall is never checked. Suppose Red has just been cleared from the board, the current ball is PowerupBomb, tempBall is Red and nextBall is Blue. Today nothing is replaced, so after the bomb is fired the player is handed a Red ball with nothing left to match. With the change, the Red parked ball is killed along with any other stale ball, and a fresh upcoming ball is created at TempBallSpawnPoint. The previews are then refreshed because oldBalls is no longer empty.

I only check tempBall when the current ball is a powerup and tempBall is non-null. The tempBall reference is not cleared after a non-Twin powerup is fired or after a swap. Outside the powerup state it can therefore still point at a ball now sitting in another slot. Restricting the check to the powerup state keeps me from replacing a ball that is not actually parked. I follow the existing pattern: remember the old ball, create the replacement, and kill it later with the others. That way a ball is never killed while the method still reads it.

The current powerup ball was created with the parked ball's colour as one of its two material colours. That colour would now be stale, so I recolour it with setMaterial using the powerup's own colour, the new parked colour and the nextBall colour. nextBall is already checked first, so a replaced next ball is picked up here too. This call mirrors how setupPowerup recolours the previews. It is probably purely visual.

The opening comment of the method currently speaks of "both checks". It has to mention the parked ball and say that old balls are killed after all checks. A test should pin down three things. With a powerup current and a parked colour absent from colourDeployed, tempBall is a new ball and the old one is killed. With the parked colour still present, nothing changes. With a standard current ball, tempBall is left alone.

@@ -470,9 +470,10 @@
 	public void checkUpComingBall(Dictionary<BallColour, List<GameObject>> colourDeployed) {
 		// Powerup balls are never replaced. A colour counts as gone when it is missing from
 		// colourDeployed or its list is empty. The next slot is checked first; if the current ball
-		// is replaced, it takes the possibly new next ball and another next ball is created. Old
-		// balls are killed only after both checks, and the previews are refreshed only if
-		// something changed.
+		// is replaced, it takes the possibly new next ball and another next ball is created. While
+		// a powerup is current, the parked ball is checked as well and the powerup ball is
+		// recoloured if it is replaced. Old balls are killed only after all checks, and the
+		// previews are refreshed only if something changed.
 		BallManager currentBallMgr = currentBall.GetComponent<BallManager> ();
 		BallManager nextBallMgr = nextBall.GetComponent<BallManager> ();
 
@@ -491,6 +492,15 @@
 				setCurrentBall (nextBall, false);
 				nextBall = createUpcomingBall (NextBallSpawnPoint.transform.position);
 				oldBalls.Add (oldBall);
+			}
+		} else if (tempBall != null) {
+			// The parked ball returns to the current slot later, so it must not keep a gone colour
+			BallColour tempBallColour = tempBall.GetComponent<BallManager> ().getBallColour ();
+			if (!tempBallColour.powerup && (!colourDeployed.ContainsKey(tempBallColour) || colourDeployed[tempBallColour].Count == 0)) {
+				GameObject oldTempBall = tempBall;
+				tempBall = createUpcomingBall (TempBallSpawnPoint.transform.position);
+				oldBalls.Add (oldTempBall);
+				currentBall.GetComponent<BallMaterialManager> ().setMaterial (currentBallMgr.getBallColour (), tempBall.GetComponent<BallManager> ().getBallColour (), nextBall.GetComponent<BallManager> ().getBallColour ());
 			}
 		}
 		if (oldBalls.Count > 0) {
